Native callers can hand over only one ATNA message per call. An application with several waiting logs must repeat the address, certificate, password and timeout for each one, and it finds an empty message only after the earlier ones have gone out.

Add an export, `SendATNALogs`, that takes an array of messages with its length and sends them in order. All messages should be checked before anything is sent, and an empty one should be identified by its position. Sending should stop at the first message that is not accepted, and the caller should learn how many were accepted. `SendATNALog` must behave as it does now.

`SendATNALog` does everything for exactly one message. It writes the function entry to the log, validates the parameters, decodes `tlsCertBase64`, logs the inputs, calls `P1EDMService.SendATNA` once and logs the result. A native program with a queue of audit logs therefore has to loop on its own side, and each turn passes the same certificate and password again, which are then validated, decoded and logged again.

The repetition is not the only cost. Validation sees a single `message`, so a missing entry in the middle of a queue is discovered only when its turn comes, after the earlier messages have left. A caller who wants to treat the queue as one job has to check the entries in advance with rules of its own, and those can differ from what `Utils.HasValue` accepts here.

I want one implementation behind both exports. Copying the body of `SendATNALog` into a second method would be quick, but the two copies would have to be kept in step by hand. Instead, the present body becomes a private method, `SendMessages`, which works on a `String[]`. `SendATNALog` wraps its message in a one-element array, and `SendATNALogs` passes its array straight through. I also prefer this to having the new export call `SendATNALog` in a loop: that would repeat the validation and decoding for each message, and it would make one exported method depend on a managed call to another, which I would have to check against the export tooling first.

The array crosses the unmanaged boundary, so the marshaller has to know its length. I declare `messages` as an `LPArray` of `LPWStr` and point `SizeParamIndex` at `messagesCount`. The index is zero-based, so with `uri` at 0 and `messages` at 5, the count is at 6. The body does not read `messagesCount`, because the managed array already arrives with that many elements and `messages.Length` is enough. This link is easy to break by reordering parameters, so the index and the signature have to change together.

The result needs more than a Boolean. If the second of three messages is refused, the caller must know that the first was accepted, or it will send that one twice on a retry. `sentCount` starts at 0 and grows only after `SendATNA` returns true, so on failure it is also the zero-based index of the message that was not accepted, and a retry can begin there. I stop at the first refusal instead of carrying on, because a single `errorDesc` and a single `response` can describe only one failure clearly, and because stopping keeps the messages in order.

Take three messages where the server refuses the second. Today the caller makes three separate calls, gets true, then false, and has to decide for itself whether to make the third. With the new export, one call returns false with `sentCount` equal to 1, `errorDesc` and `response` come from the second attempt, and the third message is never sent. If all three are accepted, the result is true, `sentCount` is 3 and `response` belongs to the third message. Earlier responses are not returned, so the parameter documentation says that the value refers to the last message sent.

Now take an array whose second element is null. With separate calls today, the first message goes out and the second call fails validation with `message` in the list of incorrect names. With the new export, validation walks the whole array first, adds `messages[1]` to that list and returns false with `sentCount` equal to 0, so nothing is sent. A null or empty array is reported as `messages`, since a batch without content is more likely a mistake in the caller than a request to do nothing.

The single export must keep its error text, so the validator cannot simply switch to indexed names. I pass it a name format: `SendATNALog` supplies `message`, which has no placeholder and comes out of `String.Format` unchanged, while the batch supplies `messages[{0}]`. The log name is passed in the same way, so the entry and exit records of `SendATNALog` still say `P1EDMWyslijATNA`. For one message the loop body runs once, which leaves the order of log records as it is: inputs, message, send, then outputs.

Exceptions keep their present path. Malformed Base64 still throws from `Convert.FromBase64String`, and in a batch this happens before the first send, so no progress is lost. An exception from `SendATNA` in the middle of a batch would lose `sentCount`. The Boolean result and `errorDesc` suggest that the service probably reports connection failures that way instead of throwing, but this still has to be checked.

A test should pin down the two examples above, the null and empty arrays, and the `sentCount` values on success and refusal. It should also confirm that `SendATNALog` with a null message still reports `message` and not an indexed name. The marshalling needs at least one call from native code with several strings, because a managed test passes the array directly and would not notice a wrong `SizeParamIndex`.

@@ -21,6 +21,7 @@
         /// <param name="errorDesc">Komunikat błędu</param>
         /// <param name="response">Odpowiedź serwera po wysłaniu komunikatu</param>
         /// <returns>Czy komunikat został wysłany i przyjęty do przetwarzania na serwerze</returns>
+        /// <seealso cref="SendATNALogs"/>
         [DllExport(CallingConvention = CallingConvention.Winapi)]
         public static Boolean SendATNALog(
             [MarshalAs(UnmanagedType.LPWStr)] String uri,
@@ -32,10 +33,45 @@
             [MarshalAs(UnmanagedType.LPWStr)] out String errorDesc,
             [MarshalAs(UnmanagedType.LPWStr)] out String response)
         {
-            logger.WriteFuncIn("P1EDMWyslijATNA");
+            Int32 sentCount;
+            return SendMessages("P1EDMWyslijATNA", uri, port, tlsCertBase64, tlsCertPassword, timeout,
+                new String[] { message }, nameof(message), out sentCount, out errorDesc, out response);
+        }
+
+        /// <summary>
+        /// Wysyła do serwera ATNA kolejno wiele komunikatów, kończąc na pierwszym nieprzyjętym. Parametry połączenia jak dla <see cref="SendATNALog"/>
+        /// </summary>
+        /// <param name="messages">Logi do przekazania, sprawdzane w całości przed wysłaniem pierwszego</param>
+        /// <param name="messagesCount">Liczba elementów tablicy messages</param>
+        /// <param name="sentCount">Liczba komunikatów przyjętych przez serwer</param>
+        /// <param name="errorDesc">Komunikat błędu</param>
+        /// <param name="response">Odpowiedź serwera na ostatni wysłany komunikat</param>
+        /// <returns>Czy wszystkie komunikaty zostały wysłane i przyjęte do przetwarzania na serwerze</returns>
+        [DllExport(CallingConvention = CallingConvention.Winapi)]
+        public static Boolean SendATNALogs(
+            [MarshalAs(UnmanagedType.LPWStr)] String uri,
+            Int32 port,
+            [MarshalAs(UnmanagedType.LPWStr)] String tlsCertBase64,
+            [MarshalAs(UnmanagedType.LPWStr)] String tlsCertPassword,
+            Int32 timeout,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr, SizeParamIndex = 6)] String[] messages,
+            Int32 messagesCount,
+            out Int32 sentCount,
+            [MarshalAs(UnmanagedType.LPWStr)] out String errorDesc,
+            [MarshalAs(UnmanagedType.LPWStr)] out String response)
+        {
+            return SendMessages("P1EDMWyslijLogiATNA", uri, port, tlsCertBase64, tlsCertPassword, timeout,
+                messages, nameof(messages) + "[{0}]", out sentCount, out errorDesc, out response);
+        }
+
+        private static Boolean SendMessages(String funcName, String uri, Int32 port, String tlsCertBase64, String tlsCertPassword,
+            Int32 timeout, String[] messages, String messageNameFormat, out Int32 sentCount, out String errorDesc, out String response)
+        {
+            logger.WriteFuncIn(funcName);
+            sentCount = 0;
             response = null;
 
-            if (!ValidateSendATNALogParams(uri, port, tlsCertBase64, tlsCertPassword, timeout, message, out errorDesc))
+            if (!ValidateSendATNALogParams(uri, port, tlsCertBase64, tlsCertPassword, timeout, messages, messageNameFormat, out errorDesc))
                 return false;
 
             byte[] tlsCert = Convert.FromBase64String(tlsCertBase64);
@@ -45,19 +81,25 @@
             logger.WriteInParamAsSHA256("tlsCertBase64", tlsCertBase64);
             logger.WriteInParamAsSHA256("tlsCertPassword", tlsCertPassword);
             logger.WriteInParam("timeout", timeout);
-            logger.WriteInParam("message", message);
 
-            Boolean returnValue = P1EDMService.SendATNA(uri, port, tlsCert, tlsCertPassword, timeout, message, out errorDesc, out response);
+            Boolean returnValue = true;
+            while (returnValue && sentCount < messages.Length)
+            {
+                logger.WriteInParam("message", messages[sentCount]);
+                returnValue = P1EDMService.SendATNA(uri, port, tlsCert, tlsCertPassword, timeout, messages[sentCount], out errorDesc, out response);
+                if (returnValue)
+                    sentCount++;
+            }
 
             logger.WriteOutParam("errorDesc", errorDesc);
             logger.WriteOutParam("response", response);
-            logger.WriteFuncOut("P1EDMWyslijATNA", returnValue);
+            logger.WriteFuncOut(funcName, returnValue);
 
             return returnValue;
         }
 
         private static Boolean ValidateSendATNALogParams(String uri, Int32 port, String tlsCertBase64, String tlsCertPassword,
-            Int32 timeout, String message, out String errorDesc)
+            Int32 timeout, String[] messages, String messageNameFormat, out String errorDesc)
         {
             errorDesc = null;
 
@@ -77,8 +119,16 @@
             if (timeout <= 0)
                 incorrectParamsNames.Add(nameof(timeout) + " (wartość musi być większa od zera)");
 
-            if (!Utils.HasValue(message, true))
-                incorrectParamsNames.Add(nameof(message));
+            if (messages == null || messages.Length == 0)
+                incorrectParamsNames.Add(nameof(messages));
+            else
+            {
+                for (Int32 i = 0; i < messages.Length; i++)
+                {
+                    if (!Utils.HasValue(messages[i], true))
+                        incorrectParamsNames.Add(String.Format(messageNameFormat, i));
+                }
+            }
 
             if (incorrectParamsNames.AnyLazy())
             {
